Listing a team's iterations under a given path gives wrong results in two cases. When the path lies below an iteration the team has selected, the list comes back empty, although selecting an iteration includes everything beneath it. And asking for hidden iterations changes nothing once a path is given. Starting below a selected iteration should return that starting iteration and all its descendants. Asking for hidden iterations should also return whatever lies in the backlog iteration's subtree, or everything under the path if the team has no usable backlog iteration. Nothing returned today should disappear.

I start with what GetTeamIterationsUnder does once it has found the start node. With a global team field it adds the node and its whole subtree. Otherwise it copies teamSettings.IterationPaths into a set and hands that set, with the start node, to the filtering overload of AddNodesWithChildren. That overload adds a node whose path is in the set together with its entire subtree, and for an unmatched node it goes on to check the children.

The flaw is in the direction of that walk. It only goes down from the nodes it is given, so it can find a selected path at or below the start node but never above it. Selection is defined as covering the whole subtree, so a start node inside a selected subtree ought to count as selected, yet nothing in the call looks upwards.

Take a project Demo where the team has selected only Demo\Release 1, and a request for Demo\Release 1\Sprint 2 without hidden iterations. The set holds Demo\Release 1, the start node's path is Demo\Release 1\Sprint 2, and Contains says no. Its children have longer paths still, so they do not match either, and the result is an empty list. With the new check the start node is tested first, then Demo\Release 1, which matches, so Sprint 2 and all its descendants are returned.

The second flaw sits in the same branch. The method takes showHiddenIterations, but from the point where the start node is found the flag plays no part: the set is built from the selected paths whatever its value. A caller who asks for hidden iterations under a path gets exactly the visible ones, with no sign that the request was ignored.

For hidden mode I need a meaning that fits the rest of the class. GetVisibleTeamIterations resolves the backlog node from the team settings and treats an unset id and a deleted node alike. So under a path, hidden mode should open up the backlog iteration's subtree, and when there is no usable backlog node it should open up everything below the start node. The simplest way to say that is to add one more path to the set: the backlog node's path, or the start node's own path when there is no backlog node.

I prefer this to swapping the selected paths for the backlog subtree. A team may have selected an iteration outside its backlog iteration, and the present code returns it under a path even when the flag is set. Replacing the set would make that entry vanish as soon as someone asks to see more. Adding a path can only widen the result, and because there is still a single walk over the tree, no iteration appears twice even when the backlog node sits inside a selected subtree or the other way round.

As a second example, let the backlog iteration be Demo\Product, with children Release 1 and Release 2, and let the team have selected only Demo\Product\Release 1. Asked for Demo\Product with hidden iterations, the present lines return Release 1 and whatever is below it. The new lines put Demo\Product in the set as well, the start node matches at once, and the answer is Product, Release 1, Release 2 and everything beneath them. Without the flag the answer stays at Release 1 and its subtree.

For the upward look I considered filtering the full team list by path prefix instead. That would convert iterations far outside the requested path, and since ToIteration probably asks the dates service about each node, that is a poor trade. A bare prefix test also has a trap: Demo\Release 1 is a prefix of Demo\Release 10. Cutting the path back one segment at a time and asking the set about each result avoids that, because only whole segments are ever compared.

The loop stops once no separator is left, so the project name alone is never tested. That is deliberate. The filtering walk compares the set with the paths of iteration nodes, and the project root is probably not among those, so a bare project name in the team's paths selects nothing today. Letting it cover every start node would turn such a setting into "show everything", which goes beyond this fix. The comparison also stays as exact as it is now, since the set keeps its default comparer.

Resolving the backlog node is now needed in two methods, so I move it into FindBacklogNode and let GetVisibleTeamIterations use it too. That method's condition currently reads !hasBacklogIteration || backlogNode == null. When the id is unset the node is null anyway, so testing the node alone selects the same branch in every case. The search still covers the whole iteration tree, which matters here because the backlog node may lie above the start node.

The remaining cases keep their results. The global team field branch still returns the whole subtree regardless of the flag, and an empty path still falls back to the full list. A start node that is itself selected now goes through the unfiltered overload directly, which yields the same entries as before, since a matched node already brings its entire subtree. The class is registered in the container as the implementation of IIterationDao, so I leave every public signature as it is; the new helpers are private.

Tests should pin down a start node one and two levels below a selected path, a sibling such as Release 10 next to a selected Release 1, and a team whose only path is the project name. For hidden mode they should cover a backlog node above, at and below the start node, an unset and a deleted backlog id, and a selected iteration outside the backlog subtree that must survive. Each should also check that no id occurs twice. The comments on the filtering walk and on GetTeamIterationsUnder need to state the new rule, because the walk itself still does not look at ancestors and a future caller has to know that.

@@ -2,7 +2,8 @@
  * Maps a project's iteration classification tree into Iteration objects with start and end dates
  * from an injected dates service. Iterations can be looked up by path or id, listed in full, or
  * filtered by team settings. Filtering uses the team's backlog iteration id and its set of
- * iteration paths. The tree is walked recursively, and each sibling group is ordered by start date
+ * iteration paths. A selected path stands for its whole subtree, also when a listing starts inside
+ * that subtree. The tree is walked recursively, and each sibling group is ordered by start date
  * and then by name before it is added. The project root is represented by a synthetic Iteration
  * with no dates.
  */
@@ -108,11 +109,8 @@
             // Paths are matched exactly against node Path values, and the set removes duplicate
             // entries.
             var paths = new HashSet<string>(teamSettings.IterationPaths);
-            bool hasBacklogIteration = teamSettings.BacklogIterationNodeId.HasValue;
-            // The backlog id is searched across the whole iteration tree, so a deleted node gives
-            // null.
-            Node backlogNode = hasBacklogIteration ? FindNode(teamSettings.BacklogIterationNodeId.Value, allNodes) : null;
-            if (!hasBacklogIteration || backlogNode == null) //Backlog Iteration not set (legacy) or path has been deleted
+            Node backlogNode = FindBacklogNode(teamSettings, allNodes);
+            if (backlogNode == null) //Backlog Iteration not set (legacy) or path has been deleted
             {
 
                 if (showHiddenIterations)
@@ -168,7 +166,10 @@
 
         /// <summary>
         /// An empty path, or a backlog iteration at the project root, falls back to the team's full
-        /// iteration list. A null backlog id never equals the project id.
+        /// iteration list. A null backlog id never equals the project id. For any other path the
+        /// start node's subtree is limited to what the team has selected, where a selected ancestor
+        /// of the start node covers all of it. Hidden mode also includes the backlog iteration's
+        /// subtree, or everything under the path when there is no usable backlog iteration.
         /// </summary>
         private IEnumerable<Iteration> GetTeamIterationsUnder(string iterationPath, Project project, Guid teamId, bool showHiddenIterations)
         {
@@ -187,17 +188,24 @@
             {
                 nodes.Add(root);
                 // With a global team field the start node and its whole subtree are returned.
-                // Otherwise only nodes in the team's iteration paths, each with its full subtree,
-                // are returned.
+                // Otherwise only nodes at or below one of the paths to include are returned.
                 if (project.HasGlobalTeamField())
                 {
                     AddNodesWithChildren(project, nodes, result);
                 }
                 else
                 {
-                    var paths = new HashSet<string>();
-                    paths.UnionWith(teamSettings.IterationPaths);
-                    AddNodesWithChildren(project, nodes, paths, result);
+                    HashSet<string> paths = GetPathsToInclude(project, teamSettings, root, showHiddenIterations);
+                    if (IsInSelectedSubTree(root, paths))
+                    {
+                        // The filtered walk only looks downwards, so it would miss a selected
+                        // ancestor of the start node.
+                        AddNodesWithChildren(project, nodes, result);
+                    }
+                    else
+                    {
+                        AddNodesWithChildren(project, nodes, paths, result);
+                    }
                 }
             }
 
@@ -240,9 +248,54 @@
         }
 
         /// <summary>
+        /// The backlog id is searched across all given nodes and their descendants. An unset id and
+        /// a deleted node both give null.
+        /// </summary>
+        private Node FindBacklogNode(ITeamSetting teamSettings, IEnumerable<Node> rootNodes)
+        {
+            return teamSettings.BacklogIterationNodeId.HasValue
+                ? FindNode(teamSettings.BacklogIterationNodeId.Value, rootNodes)
+                : null;
+        }
+
+        /// <summary>
+        /// The team's own paths, widened in hidden mode by the backlog iteration, or by the start
+        /// node itself when the backlog iteration is unset or deleted.
+        /// </summary>
+        private HashSet<string> GetPathsToInclude(Project project, ITeamSetting teamSettings, Node startNode, bool showHiddenIterations)
+        {
+            var paths = new HashSet<string>(teamSettings.IterationPaths);
+            if (showHiddenIterations)
+            {
+                Node backlogNode = FindBacklogNode(teamSettings, project.IterationRootNodes.OfType<Node>());
+                paths.Add(backlogNode == null ? startNode.Path : backlogNode.Path);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// True when the node or one of its ancestors is in paths. Whole path segments are compared,
+        /// and the project name alone is never tested.
+        /// </summary>
+        private static bool IsInSelectedSubTree(Node node, HashSet<string> paths)
+        {
+            var path = node.Path;
+            var separator = path.LastIndexOf('\\');
+            while (separator > 0)
+            {
+                if (paths.Contains(path))
+                    return true;
+                path = path.Substring(0, separator);
+                separator = path.LastIndexOf('\\');
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A node whose path is in paths is added along with its entire subtree, and its
         /// descendants are not filtered. An unmatched node is not added, but its children are still
-        /// checked against paths.
+        /// checked against paths. Ancestors of the given nodes are not looked at; a caller that may
+        /// start below a selected path has to check IsInSelectedSubTree first.
         /// </summary>
         private void AddNodesWithChildren(Project project, IEnumerable<Node> nodesToProcess, HashSet<string> paths, List<Iteration> includedIterations)
         {
